The front desk lists of active visitors, visitor cards and replacement cards say nothing about HTTP caching, so a browser or proxy may show reception an outdated list after someone arrives or leaves. These three responses should tell clients not to store them; their contents must stay unchanged.

GetActiveVisitors, GetVisitorCards and GetReplacementCards each build an AddonFrontDeskService and return its result directly. None of them touches the outgoing response, so these methods give no caching instruction. They also take no arguments, so repeated calls look identical from outside. If they are mapped to GET, which is probably the case but has to be checked in the service contract, a browser or intermediary may answer a repeated call from its own copy. For a list of who is in the building, or of cards the desk works with, that is the wrong answer at the wrong moment.

I want to send Cache-Control with the value no-store on exactly these three. Asking clients to add a changing query value would push the problem onto every one of them, and no-cache still permits a stored copy that has to be revalidated, while nothing in these methods supplies a validator. The header goes through WebOperationContext, and one small private helper keeps the value in a single spot. The comment in GetVisitorCards mentions access lists as well; I leave those alone, since they probably change with configuration and not with each visitor.

WebOperationContext.Current is null when a method is called directly and not through the WCF host, so the helper has to do nothing then and the call must still return the service result. I use Set and not Add, so the header ends up with one value even if something earlier in the same operation has filled it. Whether a host-wide rule also writes this header afterwards still has to be checked.

As an example, a hosted call to GetActiveVisitors while two visitors are present returns the service's response with no Cache-Control from this method today; afterwards it returns the same response with Cache-Control: no-store. A direct call to GetReplacementCards outside a host returns the plain service result both before and after. A test should pin the header on all three hosted calls, and that a direct call without a context does not throw because of the helper.

@@ -46,7 +46,21 @@
         {
             // Takes no arguments, so any filtering of active visitors happens inside the service.
             var service = new AddonFrontDeskService();
+            DisableFrontDeskListCaching();
             return service.GetActiveVisitors();
+        }
+
+        /// <summary>
+        /// Tell clients and proxies not to store a front desk list that changes as visitors come and go
+        /// </summary>
+        private static void DisableFrontDeskListCaching()
+        {
+            // There is no web context when the method is called directly instead of through the WCF host.
+            var context = WebOperationContext.Current;
+            if (context != null)
+            {
+                context.OutgoingResponse.Headers.Set("Cache-Control", "no-store");
+            }
         }
 
         /// <summary>
@@ -79,6 +93,7 @@
             // Card and access lists take no input, so every caller gets whatever the service
             // returns for the same call.
             var service = new AddonFrontDeskService();
+            DisableFrontDeskListCaching();
             return service.GetVisitorCards();
         }
 
@@ -89,6 +104,7 @@
         public AddonFrontDeskCardsResponse GetReplacementCards()
         {
             var service = new AddonFrontDeskService();
+            DisableFrontDeskListCaching();
             return service.GetReplacementCards();
         }
 
